WedgeEllipseCalloutLoader fixes the text rectangle entirely from the shape's formulas, so a caller cannot ask for more space between the text and the outline. Add an optional TextPadding, in the same units as Width and Height, that moves all four sides inwards. Large values must not make opposite sides cross. Loaders that leave it unset, or set it to zero or less, must give today's rectangle.

At present the four sides of T come straight from the formulas. Left and Top take the value of Formula.E directly, while Right and Bottom subtract a Formula.E value from Width and Height. Nothing a caller supplies separately takes part in that calculation, so text that sits too close to the edge can only be moved by changing the formula inputs, which probably affects more than the text.

I want a public TextPadding property with a default of zero. The shape factory constructs this loader with four arguments, and a property leaves that constructor call valid, whereas a fifth required parameter would break it. I also prefer adjusting the computed sides to changing the registered formulas, because the padding is a caller's preference and not part of the shape's geometry. The new arithmetic touches only the rectangle sides, so it passes nothing to the path that is built afterwards.

The sides have to be held in local variables first, because the limit on the padding depends on both opposite sides. Take a Width of 300, a left value of 40 and a right inset of 40. Today Left is 40 and Right is 260, and a TextPadding of zero keeps exactly those values. With a TextPadding of 10, Left becomes 50 and Right becomes 250. With 150, plain subtraction would give a Left of 190 and a Right of 110, which is an inverted rectangle. I therefore limit the horizontal padding to half the distance between the sides, here 110, so that both sides end at 150. The vertical padding gets its own limit, because a wide, low shape can run out of height long before it runs out of width.

Two other cases need care. If the formulas already put Right to the left of Left, half the distance is negative, and using it would move the sides in the wrong direction. A lower bound of zero leaves such a pair as it is today. A negative TextPadding is ignored, since the property is meant to add space and not to let text spill over the outline. The whole adjustment runs only when TextPadding is greater than zero, so the default case assigns the computed values without any further arithmetic. The existing comment about insets still holds for the values before padding, so I keep its example and only adapt the wording to the locals.

A test should pin down the unchanged rectangle at zero and at a negative value, an ordinary padding on all four sides, and a padding large enough to reach the limit in one direction only. The property must be set before R runs. The base class probably calls R only after construction, but that still has to be checked, because a call from the base constructor would come too early to see the value.

@@ -16,6 +16,13 @@
             : base(pathGeometry, shapeTransform, adjustValueList, theme)
         {
         }
+
+        /// <summary>
+        /// Extra space between the text rectangle given by the formulas and the text, in the units
+        /// of Width and Height. Zero, the default, or a negative value adds no space. Set it before
+        /// the paths are built.
+        /// </summary>
+        public double TextPadding { get; set; }
 
         protected override ICollection<VKD> R(ICollection<OPC> pathParameter)
         {
@@ -41,12 +48,29 @@
             double Jau = Formula.E(WLD.B(5273));
 
             // add path textRectangle mark
-            T.Left = Formula.E(WLD.B(4598));
-            T.Top = Formula.E(WLD.B(4654));
-            // Right and Bottom are insets taken from Width and Height, so a Width of 300 with an
-            // inset of 40 gives a Right of 260.
-            T.Right = Width - Formula.E(WLD.B(4626));
-            T.Bottom = Height - Formula.E(WLD.B(4682));
+            double left = Formula.E(WLD.B(4598));
+            double top = Formula.E(WLD.B(4654));
+            // right and bottom come from insets taken from Width and Height, so a Width of 300 with
+            // an inset of 40 gives a right of 260.
+            double right = Width - Formula.E(WLD.B(4626));
+            double bottom = Height - Formula.E(WLD.B(4682));
+
+            // TextPadding moves each side inwards by at most half the distance to the opposite
+            // side, so padded sides can meet in the middle but never cross.
+            if (TextPadding > 0)
+            {
+                double padX = System.Math.Max(0, System.Math.Min(TextPadding, (right - left) / 2));
+                double padY = System.Math.Max(0, System.Math.Min(TextPadding, (bottom - top) / 2));
+                left += padX;
+                top += padY;
+                right -= padX;
+                bottom -= padY;
+            }
+
+            T.Left = left;
+            T.Top = top;
+            T.Right = right;
+            T.Bottom = bottom;
 
             // define path commands
             YUC path = YUC.AG(Shape.BindingElement, WLD.B(26858));
